The resource service proxy answers questions about one employee at a time. A screen that plans for a team needs the schedule over all projects, the vacations and the basic employee data for several people, so each caller has to write its own loop, match every answer to its employee and avoid asking twice about the same person. Let callers ask for these three things for a group of employees in one call and get the answers back by employee id, with a repeated id fetched only once. The existing single-employee calls must keep working exactly as they do.

The three reads I care about, `GetEmployeeScheduleAllProjects`, `GetEmployeeVacations` and `GetEmployeeData`, each take a single `int employeeId` and pass it straight to the service through `Invoke`. That is right for a screen about one person. For a team, the caller has to loop, remember which `ResourceItemList` or `ResourceVacationDataList` belongs to whom, and decide what to do when the same person turns up twice in the selection. None of that is interesting, and it is easy to do slightly differently in each place.

These three belong together because the employee is the only thing that varies between calls for a team. The first two also take a period, and a planning view naturally uses one period for everybody. The third takes nothing but the id. Reads that also need a project raise the question of whether the project varies along with the employee, so I leave them out.

I give each of the three an overload with the same name that accepts `IEnumerable<int> employeeIds` and returns a `Dictionary<int, ...>` keyed by employee id. A plain list in input order would be smaller, but the caller would then have to pair answers with ids by position, and duplicates would make that awkward. Whether the returned types carry an employee id themselves I would have to check, and the dictionary makes the question irrelevant. An `int` never converts to a sequence of ints, so existing calls still bind to the methods they use today.

The shared part is a private static helper, `LoadByEmployee`, which walks the ids, skips any it already holds and calls a delegate for the rest. Each overload hands it a lambda that calls the existing single-employee method. I could instead run the whole loop inside one `Invoke`, but that changes what a unit of work means for whatever `Invoke` does around a call, probably channel and fault handling. Going through the existing methods means each employee is fetched exactly as a lone request is now.

Take employees 7, 12 and 7 again, with a period from 1 June to 30 June. Under the present lines a caller makes three calls to `GetEmployeeVacations`, or two if it filters the ids itself, and has to store the results against the ids. Under the new lines one call with that sequence makes two service requests, for 7 and then 12, and returns a dictionary with the keys 7 and 12. A lone `GetEmployeeVacations(7, ...)` still makes one request and returns the same `ResourceVacationDataList`.

An empty sequence gives an empty dictionary and no service request. If the service returns null for somebody, the id is still present with a null value, so the caller can tell "asked, nothing came back" from "never asked". If a request throws halfway, the exception reaches the caller and the answers gathered so far are lost; I prefer that to a partial team that looks complete. The number of round trips still grows with the number of distinct employees, since the service itself has no group operation that I am using here. This saves code in callers and repeated requests, not the trips for different people.

The overloads live on the proxy class and not on `IResourceService`, because adding operations to the contract would affect the server as well. The program obtains this proxy through `WcfProxyCache.GetProxy<ResourceServiceProxy, IResourceService>("ResourceService")`. If the result is typed there as the interface, a caller needs a reference of the class type to reach the new overloads, and that still has to be checked when the first screen adopts them.

A test can stand a counting delegate or a fake service behind the calls. It should pin down that 7, 12, 7 leads to two requests and two keys, that the same dates reach every request, that an empty sequence makes no request, and that a null answer keeps its key. It should also confirm that a single id still resolves to the original method.

@@ -48,6 +48,14 @@
 		{
 			return Invoke(service => service.GetEmployeeScheduleAllProjects(employeeId, minDate, maxDate));
 		}
+
+		/// <summary>
+		/// Gets the schedule over all projects for several employees, keyed by employee id.
+		/// </summary>
+		public Dictionary<int, ResourceItemList> GetEmployeeScheduleAllProjects(IEnumerable<int> employeeIds, DateTime minDate, DateTime maxDate)
+		{
+			return LoadByEmployee(employeeIds, id => GetEmployeeScheduleAllProjects(id, minDate, maxDate));
+		}
 		
 		public List<ResourceItemList> GetRequestResources(int projectId, int employeeId, DateTime startDate, DateTime finishDate)
 		{
@@ -63,6 +71,14 @@
 		{
 			return Invoke(service => service.GetEmployeeVacations(employeeId, dateFrom, dateTo));
 		}
+
+		/// <summary>
+		/// Gets the vacations of several employees, keyed by employee id.
+		/// </summary>
+		public Dictionary<int, ResourceVacationDataList> GetEmployeeVacations(IEnumerable<int> employeeIds, DateTime dateFrom, DateTime dateTo)
+		{
+			return LoadByEmployee(employeeIds, id => GetEmployeeVacations(id, dateFrom, dateTo));
+		}
 		
 		public List<EmployeeProjectScheduleDataDetail> GetProjectTaskDetails(int projectId, int employeeId)
 		{
@@ -72,6 +88,14 @@
 		public ResourceEmployeeData GetEmployeeData(int employeeId)
 		{
 			return Invoke(service => service.GetEmployeeData(employeeId));
+		}
+
+		/// <summary>
+		/// Gets the data of several employees, keyed by employee id.
+		/// </summary>
+		public Dictionary<int, ResourceEmployeeData> GetEmployeeData(IEnumerable<int> employeeIds)
+		{
+			return LoadByEmployee(employeeIds, id => GetEmployeeData(id));
 		}
 		
 		public void Save(DateTime dateFrom, DateTime dateTo, List<ResourceSaveData> list)
@@ -113,5 +137,23 @@
 		{
 			return Invoke(service => service.GetMaxRequestsDateByEmployeeAndProject(employeeId, projectId));
 		}
+
+		/// <summary>
+		/// Loads one item per employee. An id that occurs more than once is loaded only once.
+		/// </summary>
+		private static Dictionary<int, TItem> LoadByEmployee<TItem>(IEnumerable<int> employeeIds, Func<int, TItem> load)
+		{
+			var items = new Dictionary<int, TItem>();
+
+			foreach (int employeeId in employeeIds)
+			{
+				if (!items.ContainsKey(employeeId))
+				{
+					items.Add(employeeId, load(employeeId));
+				}
+			}
+
+			return items;
+		}
 	}
 }
